The self-test checks the default date_time provider on its own, but it never checks that the send-execution gate itself refuses when the time provider reports not configured. Every gate case today passes a configured fake time provider. A gate that ignored the provider's state would therefore pass the whole series. The series needs a gate check where the unconfigured time provider is the only input set to refuse.

Today, Run checks the gate's inputs one at a time. The source transport flag comes first, then receipt state, shift state, the opening-service rules, unknown document types and prior send attempts. Each gate case passes `new FakeTime(true)`. The only place an unconfigured provider appears is `SecondGateBlocksUnconfiguredDateTime`, and it calls `IsConfigured` and `EncodeReviewedWireValue` on `UnconfiguredPrroDpsDateTimeWireProvider` directly. It never hands that provider to `PrroDpsTestSendExecutionGate.Assess`. So the test proves the default provider refuses to encode, but not that the gate consults the provider before deciding. If `Assess` stopped checking `IsConfigured`, every existing check would still pass.

I want a new case in the same style as the others. It uses the Signed receipt fixture, the Open shift fixture, the fixed clock and `new FakeAdapter(true)`, with the time provider as `new FakeTime(false)`. Everything else matches the baseline passing inputs, so the unconfigured provider is the only reason for the gate to refuse.

I could pass the real `UnconfiguredPrroDpsDateTimeWireProvider` into `Assess` instead. It probably implements the same interface as `FakeTime`, but that still has to be checked. Using the fake also keeps to the file's rule that each case sets both flags itself. `FakeTime(false)` also throws `InvalidOperationException` on encode, which is the same behaviour the default provider is required to have. That makes it a faithful substitute.

I also cover the second document path the gate handles, the opening service. Per the existing opening-service test, the otherwise acceptable form is type 108 with local number 0 against a Closed shift for profile 7. I run that receipt against a Closed shift with the unconfigured fake time provider and require a refusal as well. That way a gate that checks the provider only on the sale path does not slip through.

With the baseline inputs and `FakeTime(true)`, no current check expects a refusal. With `FakeTime(false)` the new check requires `CanExecute` to be false. Otherwise it throws `InvalidOperationException` with its own message, and Run stops there like any other failure. The new method goes into Run right after `SecondGateBlocksUnconfiguredDateTime`, so both date_time checks sit together, and the order of the existing checks does not change. `FakeAdapter.SendOnceAsync` still throws `NotSupportedException`, so even a wrongly permissive gate transmits nothing during the self-test.

@@ -20,6 +20,7 @@
         {
             StockBuildBlockedByCompileGate();
             SecondGateBlocksUnconfiguredDateTime();
+            GateRefusesUnconfiguredDateTimeProvider();
             OnlySignedCanExecute();
             ReceiptRequiresOpenShift();
             OpenShiftServiceRequiresClosedShiftAndLocalZero();
@@ -51,6 +52,31 @@
             ExpectFailure(
                 () => provider.EncodeReviewedWireValue(new DateTime(2026, 8, 24, 18, 0, 0)),
                 "Unconfigured date_time provider returned a wire value.");
+        }
+
+        static void GateRefusesUnconfiguredDateTimeProvider()
+        {
+            // Receipt, shift, clock and adapter are all valid here, and the fake time provider
+            // reports not configured. That flag is the only input set to refuse, so the gate
+            // itself must consult the provider rather than rely on the encode call failing.
+            var decision = PrroDpsTestSendExecutionGate.Assess(
+                true, SignedReceipt(), OpenShift(), UtcNow(),
+                new FakeAdapter(true), new FakeTime(false));
+            Require(!decision.CanExecute, "Receipt passed with unconfigured date_time provider.");
+
+            // The opening-service path (type 108, local number 0, Closed shift) must be refused
+            // for the same reason.
+            var opening = SignedReceipt();
+            opening.DocumentTypeCode = 108;
+            opening.LocalNumber = 0;
+            var closedShift = new PrroNativeShiftSnapshot
+            {
+                FiscalProfileId = 7, State = "Closed"
+            };
+            Require(!PrroDpsTestSendExecutionGate.Assess(
+                    true, opening, closedShift, UtcNow(),
+                    new FakeAdapter(true), new FakeTime(false)).CanExecute,
+                "Opening service passed with unconfigured date_time provider.");
         }
 
         static void OnlySignedCanExecute()
